When the recipe list is refilled, the selection highlight is not refreshed. Pooled items can keep the highlight of whatever recipe they showed before. The list should highlight the item whose recipe matches the current selection on its own, whatever order the new recipes arrive in.

Today the only code that touches the items' selected state is SetSelected. It stores selectedRecipe and marks each item by comparing its recipe's Result with the chosen one. SetRecipes also reuses pooled RecipeItemObj instances and calls SetRecipe on each, but it never looks at selectedRecipe. SetRecipe probably does not reset the item's selected flag, so the highlight stays with the item slot rather than following the recipe. Take a selection with result X that sat at index 0, then a refill with [Y, X]. Item 0 now shows Y and probably keeps its highlight, while item 1 shows X and is not marked. That lasts until the caller happens to call SetSelected again. The window calls SetSelected and SetRecipes separately, so the order of those calls decides whether the highlight is right.

The fix is to keep the matching rule in one place and run it from both paths. I move the loop out of SetSelected into a private ApplySelection that reads selectedRecipe. SetSelected keeps its behaviour: it stores the recipe, initialises storage, then applies. SetRecipes calls ApplySelection right after the items receive their recipes. With the new code the [Y, X] example gives item 0 deselected and item 1 selected. I do not clear selectedRecipe when the refill no longer contains it. GetSelected is what the window reads back, and changing its result is a separate decision. In that case every item simply shows as unselected.

Edge cases. A null selection still deselects every item. Items with a null recipe are still deselected by the existing null check. An empty refill leaves the loop with nothing to do. The call goes after the fill loop and before layout.Rebuild and the placement re-application, so none of the placement logic changes. The comment that explained the null and Result rule moves with the loop onto the new helper.

A test should select a recipe, refill with a list where that result sits at a different index, and check that exactly that index is marked selected. It should also refill with a list lacking the result and check that no item is marked, while GetSelected still returns the stored recipe.

@@ -41,12 +41,19 @@
         {
             selectedRecipe = recipe;
             InitStorage();
-            // A null recipe deselects every item. Otherwise an item is selected when its recipe
-            // has the same Result.
-            var diselect = recipe == null;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Marks the items that match selectedRecipe. A null selection deselects every item.
+        /// Otherwise an item is selected when its recipe has the same Result.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var diselect = selectedRecipe == null;
             for (int i = 0; i < objects.Count; i++)
             {
-                objects[i].SetSelected(!diselect && objects[i].GetRecipe() != null && objects[i].GetRecipe().Result.Equals(recipe.Result));
+                objects[i].SetSelected(!diselect && objects[i].GetRecipe() != null && objects[i].GetRecipe().Result.Equals(selectedRecipe.Result));
             }
         }
 
@@ -102,6 +109,9 @@
                 var vResAmount = vGoodsInfo.GetVirtualGoodInfo(recipes[i].ConstraintVGood.Key).possessionAmount;
                 objects[i].SetRecipe(recipes[i], resAmount, vResAmount);
             }
+            // Pooled items may still carry the highlight of the recipe they showed before, so the
+            // current selection is matched against the new recipes.
+            ApplySelection();
 
             layout.Rebuild();
             // This runs after Rebuild, so the layout has already placed the slots in index order.
